Two of the smart device tests can pass without proving anything. The refused scan permission test stays green if the gate device is still listed, or if the permission never got refused. The cancelled action test stays green if no row was touched, or if the slow device opens the gate a little later. Both should fail in those cases, so that a real regression gets noticed.

Both tests rest on something being absent, and absence is easy to get for the wrong reason. The permission test swaps a piece of text in permissions.json and then only checks that "Garage device" is missing from the Add smart device page. The cancel test sends a double tap, waits three seconds once, and checks that the closed icon is there and the open one is not.

In the permission test, a screen holding "Label: Dx" and "Label: Gate device" passes today, because neither contains "Garage device". With the new checks it fails on the first of them. I name the Dx, its description and the SDO4 SMART, and keep the existing check as well. The swap has its own hole: Replace returns the text unchanged when it finds no match, so a file written with a space after the colon would leave the permission granted. Requiring the granted entry to be present first makes that a clear failure at the setup step. Parsing the JSON would also work, but it would tie the test to the layout of the whole file, while the text swap needs only this one entry.

In the cancel test, the row number goes straight into the command. Row probably yields an empty string when its pattern does not match, and the command is then "doubletap " with no target; the gate stays closed and the test is satisfied. Holding the number in a variable and refusing an empty one closes that. The single look is the other weakness. If cancelling breaks and the action opens the gate after five seconds, the check at three seconds sees a closed gate and passes. The loop looks at 3, 6, 9 and 12 seconds, so the look at 6 catches it. Both icon checks run in every round, which keeps the present look at three seconds and adds the later ones.

Even then, a gate that never reacts to that row would look just like a cancelled action. So I finish with a single tap on the same row and expect the open icon. That is the counterpart the test lacks: one touch opens, two touches do not. It also shows that the cancelled action leaves the row usable. I allow a limit of 40 in SendUntil because the device is slow on purpose; other tests already use that limit for a device with a much longer reply delay.

The cost is a longer cancel test, about nine more seconds of waiting in the app plus the final opening. Whether the closed icon stays put for all twelve seconds on an idle device page still has to be checked by running it, though I expect it does. I leave Row itself alone, since the settings tests use it too and should get the same result as now.

@@ -47,10 +47,18 @@
     {
         using var phone = Phone.Registered();
         var path = Path.Combine(phone.Dir, "permissions.json");
-        File.WriteAllText(path, File.ReadAllText(path).Replace("\"android.permission.BLUETOOTH_SCAN\":\"Granted\"", "\"android.permission.BLUETOOTH_SCAN\":\"Denied\""));
+        const string scan = "\"android.permission.BLUETOOTH_SCAN\":";
+        var permissions = File.ReadAllText(path);
+        // Without this entry the replacement would change nothing and leave the scan allowed.
+        Assert.Contains(scan + "\"Granted\"", permissions);
+        File.WriteAllText(path, permissions.Replace(scan + "\"Granted\"", scan + "\"Denied\""));
         // Not granted, it is asked for again at start: refused.
         var screen = phone.Run("tap 2", "tap 10", "wait 3");
         Assert.Contains("=== Add smart device ===", screen);
+        // The Dx (a gate device) and the SDO4 SMART are both in range: neither is listed.
+        Assert.DoesNotContain("Label: Dx", screen);
+        Assert.DoesNotContain("Label: Gate device", screen);
+        Assert.DoesNotContain("Label: SDO4 SMART", screen);
         Assert.DoesNotContain("Garage device", screen);
     }
 
@@ -91,11 +99,19 @@
         using var app = phone.Start();
         app.Send("wait 2");
         var screen = app.WaitFor(app.Send("tap 12"), "Open close");
+        var row = Row(screen, "Open close");
+        Assert.NotEqual("", row);
         // A double tap's first touch sends the action; its second finds it pending and cancels it.
-        app.Send($"doubletap {Row(screen, "Open close")}");
-        screen = app.Send("wait 3");
-        Assert.Contains("Image: File: dx_status_closed.png", screen);
-        Assert.DoesNotContain("dx_status_open.png", screen);
+        app.Send($"doubletap {row}");
+        // At 450 ms a reply, an action let through may take a while to open the gate: it has to stay closed.
+        for (var waited = 3; waited <= 12; waited += 3)
+        {
+            screen = app.Send("wait 3");
+            Assert.Contains("Image: File: dx_status_closed.png", screen);
+            Assert.DoesNotContain("dx_status_open.png", screen);
+        }
+        // A single touch on the same row does open it: the cancel is what kept it closed.
+        Assert.Contains("Image: File: dx_status_open.png", app.SendUntil($"tap {row}", "dx_status_open.png", 40));
     }
 
     [Fact]
